The test PNG helper only writes 8-bit grey or RGB images. If a test hands it two or four bytes a pixel, it still labels the file RGB and writes rows the header does not describe, which gives a broken PNG. A pixel buffer that does not split evenly across width × height is silently cut short. Tests also cannot read a PNG back into pixels, so they cannot check images the app writes or confirm that their own fixtures survive a round trip. The helper should write grey, grey-with-alpha, RGB and RGBA, and reject buffers it cannot encode. It should also read such PNGs back, checking CRCs and undoing every row filter.

Right now `Png` works out the channel count as `pixels.Length / (width * height)` and trusts it. The only channel check is `header[9] = (byte)(channels == 1 ? 0 : 2)`, so anything other than one byte a pixel is declared RGB. The row loop, however, writes `width * channels` bytes per row, whatever that count is. If the buffer holds four bytes a pixel, the file says RGB but every row carries RGBA-sized data. Any decoder then finds more inflated bytes than the header allows, and the image is unusable.

Two small examples make this concrete. `Png(2, 1, eightBytes)` gives channels 4, colour type 2 and a row of one filter byte plus eight sample bytes. An RGB reader expects one plus six, so the file is broken. `Png(2, 1, threeBytes)` gives channels 1, because integer division rounds 3/2 down. It writes a grey row of two bytes and drops the third without complaint. With width or height zero, the division throws a `DivideByZeroException` that says nothing about what the caller got wrong.

The fix on the writing side follows from the PNG colour types themselves. At 8 bits a sample, one byte is grey (type 0), two are grey and alpha (type 4), three are RGB (type 2) and four are RGBA (type 6). A small table indexed by `channels - 1` replaces the conditional, and the comment on that line and the summary on `Png` have to name all four layouts. Before the count is computed, I reject a non-positive size and a buffer whose length is not a multiple of `width * height`. After it is computed, I reject counts outside one to four. These now throw `ArgumentException` rather than producing a silent or broken file. Every current caller passes one byte a pixel for an exact `width * height`, so they all pass the new checks and receive the very same bytes as before.

Writing alone leaves half the job undone. Tests that save a fixture PNG into `TestApp.DataFolder` and let the app read it have no way to inspect an image on the way out. They also cannot check that the helper's own output is valid. A reader that returns the same row-by-row buffer `Png` takes, plus the width, height and channel count, closes that loop. I want it to accept the four colour types `Png` writes, at bit depth 8 and without interlacing. Palette images, 16-bit samples and Adam7 interlacing bring in much more code for images no test makes, so the reader rejects them with an `InvalidDataException` that says what it accepts.

Since the writer and reader must agree, the shared facts belong in one place. The eight signature bytes become a private field that both sides use. The colour-type table is used forwards to write and, through `Array.IndexOf`, backwards to read. The CRC loop that now sits inline in `Chunk` moves into its own function returning the finished value. `Chunk` writes `(int)Crc(typed)`, which is exactly the old `(int)(crc ^ 0xFFFFFFFF)`, so written files stay byte for byte the same. The reader checks each chunk against the same function. A big-endian read helper mirrors the existing `BigEndian` writer.

The reader walks chunks from just after the signature. Each chunk needs at least twelve bytes: length, type and CRC. A declared length that is negative or runs past the end is an error, not an index exception. The type and data are copied into one array, as `Chunk` builds `typed`, so the CRC covers the same bytes on both sides. `IHDR` must be thirteen bytes long. From it I take width and height at offsets 4 and 8 of `typed`, the bit depth at 12, the colour type at 13 and the interlace method at 16. `IDAT` data is appended to one stream, since a PNG may split its compressed data across several chunks. `IEND` stops the walk, and running out of bytes first is an error. Ancillary chunks are skipped after their CRC check. A file with no `IHDR` at all is reported rather than decoded as a zero-sized image.

Inflating uses `ZLibStream` in `CompressionMode.Decompress`, the counterpart of what `Png` already uses to compress. Once inflated, the data must be exactly `height * (stride + 1)` bytes, where the stride is `width * channels`. Any other size means the header and data disagree, the very fault the old writer could cause, so the reader says so plainly.

Filters need the most care. `Png` only ever writes filter 0, but encoders outside these tests, probably including whatever the app uses for its own images, pick a filter per row. The reader must undo all five. For each byte, `a` is the byte one pixel to the left in the same decoded row, `b` is the byte above, and `c` is the byte above and to the left. Each is zero off the edge of the image. Sub adds `a`, Up adds `b`, Average adds the floor of `(a + b) / 2`, and Paeth adds whichever of `a`, `b`, `c` is nearest to `a + b - c`, with ties going to `a` and then `b`. The sum wraps to a byte. The pixel distance is `channels`, because at 8 bits one pixel is exactly `channels` bytes. A filter byte above 4 is an error.

Decoding straight into the output buffer keeps the reader simple. The previous row is already decoded in `pixels` at `row - stride`, so no second buffer is needed. Only the first row and the first pixel of each row need the edge checks.

For edge cases, a 1×1 image has no left or upper neighbours, so every filter reduces to adding zero or something derived from zero. A single-row image never reads an upper row. I also keep `Png`'s own output in mind: filter 0 on every row with one IDAT chunk. Reading that back must give the very buffer passed in, with the same width, height and channel count.

On the writing side, the earlier examples now behave differently. `Png(2, 1, eightBytes)` produces colour type 6, and reading it back gives width 2, height 1, channels 4 and the same eight bytes. `Png(2, 1, threeBytes)` throws an `ArgumentException` naming the pixels, where it used to write a grey row and lose the third byte. A call with one byte a pixel still produces colour type 0 and the same bytes as today.

The tests that exercise this should pin down several things. A round trip of each of the four layouts must return identical pixels. A hand-built row per filter type, checked against values worked out by hand, is needed because `Png` can only produce filter 0. A flipped byte inside a chunk must fail its CRC check. A buffer of the wrong length must be rejected by `Png`. One more check is that the camera tests' existing grey fixture still decodes to the grey bytes it was built from.

Nothing else in the program needs to change. `Init`, `OnDevice`, `Run` and `Wait` are untouched. The three new private helpers, the CRC function, Paeth and the read side of big-endian, sit beside the existing `BigEndian`. Only the new reader is public, because tests have to call it by name.

@@ -21,6 +21,8 @@
     {
         private static readonly object locker = new object();
         private static bool initialized;
+        private static readonly byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] colourTypes = { 0, 4, 2, 6 }; // one to four bytes a pixel
 
         public static string DataFolder { get; } = Path.Combine(Path.GetTempPath(), "fensazo-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -75,10 +77,17 @@
             return task.Result;
         }
 
-        /// <summary>A PNG of the pixels, row by row: one byte a pixel is grey, three are RGB.</summary>
+        /// <summary>
+        /// A PNG of the pixels, row by row, 8 bits a sample: one byte a pixel is grey, two are grey
+        /// and alpha, three are RGB, four are RGBA.
+        /// </summary>
         public static byte[] Png(int width, int height, byte[] pixels)
         {
+            if (width <= 0 || height <= 0 || pixels.Length % (width * height) != 0)
+                throw new ArgumentException("The pixels are not a whole number of bytes a pixel.", nameof(pixels));
             int channels = pixels.Length / (width * height);
+            if (channels < 1 || channels > 4)
+                throw new ArgumentException("A pixel takes one to four bytes, not " + channels + ".", nameof(pixels));
             var raw = new MemoryStream();
             for (var y = 0; y < height; y++)
             {
@@ -93,20 +102,106 @@
             BigEndian(width).CopyTo(header, 0);
             BigEndian(height).CopyTo(header, 4);
             header[8] = 8; // bit depth
-            header[9] = (byte)(channels == 1 ? 0 : 2); // grey or RGB
+            header[9] = colourTypes[channels - 1]; // grey, grey and alpha, RGB or RGBA
             var png = new MemoryStream();
-            png.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
+            png.Write(signature);
             Chunk(png, "IHDR", header);
             Chunk(png, "IDAT", idat.ToArray());
             Chunk(png, "IEND", new byte[0]);
             return png.ToArray();
         }
 
+        /// <summary>
+        /// The pixels of an 8-bit, non-interlaced PNG, row by row as Png takes them; channels is one
+        /// for grey, two for grey and alpha, three for RGB and four for RGBA.
+        /// </summary>
+        public static byte[] Pixels(byte[] png, out int width, out int height, out int channels)
+        {
+            if (png.Length < signature.Length || !png.Take(signature.Length).SequenceEqual(signature))
+                throw new InvalidDataException("Not a PNG.");
+            width = height = channels = 0;
+            var idat = new MemoryStream();
+            var position = signature.Length;
+            var ended = false;
+            while (!ended)
+            {
+                if (position + 12 > png.Length)
+                    throw new InvalidDataException("The PNG ends before its IEND chunk.");
+                int length = FromBigEndian(png, position);
+                if (length < 0 || position + 12 + length > png.Length)
+                    throw new InvalidDataException("A chunk runs past the end of the PNG.");
+                var typed = new byte[4 + length];
+                Array.Copy(png, position + 4, typed, 0, typed.Length);
+                if (FromBigEndian(png, position + 8 + length) != (int)Crc(typed))
+                    throw new InvalidDataException("A chunk fails its CRC.");
+                switch (System.Text.Encoding.ASCII.GetString(typed, 0, 4))
+                {
+                    case "IHDR":
+                        if (length != 13)
+                            throw new InvalidDataException("The IHDR chunk is not 13 bytes.");
+                        width = FromBigEndian(typed, 4);
+                        height = FromBigEndian(typed, 8);
+                        int colour = Array.IndexOf(colourTypes, typed[13]);
+                        if (typed[12] != 8 || colour < 0 || typed[16] != 0)
+                            throw new InvalidDataException("Only 8-bit, non-interlaced grey, grey and alpha, RGB and RGBA PNGs are read.");
+                        channels = colour + 1;
+                        break;
+                    case "IDAT":
+                        idat.Write(typed, 4, length);
+                        break;
+                    case "IEND":
+                        ended = true;
+                        break;
+                }
+                position += 12 + length;
+            }
+            if (channels == 0)
+                throw new InvalidDataException("The PNG has no IHDR chunk.");
+
+            var raw = new MemoryStream();
+            idat.Position = 0;
+            using (var zlib = new ZLibStream(idat, CompressionMode.Decompress))
+                zlib.CopyTo(raw);
+            var data = raw.ToArray();
+            int stride = width * channels;
+            if (data.Length != height * (stride + 1))
+                throw new InvalidDataException("The image data does not fit the header.");
+            var pixels = new byte[height * stride];
+            for (var y = 0; y < height; y++)
+            {
+                int filter = data[y * (stride + 1)];
+                int row = y * stride;
+                for (var x = 0; x < stride; x++)
+                {
+                    int a = x >= channels ? pixels[row + x - channels] : 0;
+                    int b = y > 0 ? pixels[row - stride + x] : 0;
+                    int c = x >= channels && y > 0 ? pixels[row - stride + x - channels] : 0;
+                    int value = data[y * (stride + 1) + 1 + x];
+                    switch (filter)
+                    {
+                        case 0: break;
+                        case 1: value += a; break;
+                        case 2: value += b; break;
+                        case 3: value += (a + b) / 2; break;
+                        case 4: value += Paeth(a, b, c); break;
+                        default: throw new InvalidDataException("Unknown row filter " + filter + ".");
+                    }
+                    pixels[row + x] = (byte)value;
+                }
+            }
+            return pixels;
+        }
+
         private static void Chunk(Stream png, string type, byte[] data)
         {
             var typed = System.Text.Encoding.ASCII.GetBytes(type).Concat(data).ToArray();
             png.Write(BigEndian(data.Length));
             png.Write(typed);
+            png.Write(BigEndian((int)Crc(typed)));
+        }
+
+        private static uint Crc(byte[] typed)
+        {
             uint crc = 0xFFFFFFFF;
             foreach (var b in typed)
             {
@@ -114,12 +209,26 @@
                 for (var k = 0; k < 8; k++)
                     crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
             }
-            png.Write(BigEndian((int)(crc ^ 0xFFFFFFFF)));
+            return crc ^ 0xFFFFFFFF;
+        }
+
+        private static int Paeth(int a, int b, int c)
+        {
+            int p = a + b - c;
+            int pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+            if (pa <= pb && pa <= pc)
+                return a;
+            return pb <= pc ? b : c;
         }
 
         private static byte[] BigEndian(int value)
         {
             return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
+
+        private static int FromBigEndian(byte[] bytes, int offset)
+        {
+            return bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3];
         }
     }
 
